PasswordCredential has no way to move to a new password while keeping the keys already exported under the old one. Assigning Password discards the derived key, so earlier exports no longer open, and a caller has to load and export every key by hand. Let a caller change password and salt in one step and get the existing exports back, encrypted for the new values and in the same order. If any export cannot be converted, the credential must stay as it was. Assigning Salt after first use, silently ignored today, should also take effect, just as assigning Password does.

The credential wraps exported keys with a key derived from Password and Salt. The header comment says as much: ExportEncryptionKey encrypts a handle's material with the derived key, and ImportEncryptionKey reverses that. An export is therefore tied to the exact password and salt that were in effect when it was made. Nothing in the class helps a caller who wants to change either value and still open what was exported before.

The Password setter goes through SetPassword, which ends in Invalidate, and Invalidate puts a fresh Lazy over ValidatePDK into _pdk. That is right for a credential that simply has a different password, but it drops the only key that opens the old exports. The manual way round is to import every key first, assign Password, and export every handle again. That loads a handle per key merely to re-encrypt it, and it works only when each handle exposes its material, since the comment in ExportEncryptionKey says that others throw NotSupportedException.

Salt has a related problem. It is a plain auto-property, and the comment in Invalidate admits that a later Salt change takes effect only if the key has not been derived yet. So the property can report one value while the key in use comes from another. If I add an operation that replaces password and salt together and leaves a derived key in place, that mismatch becomes easier to run into, because a Salt assigned afterwards would always be ignored. Both belong to the same question of which inputs the derived key follows.

The operation I want takes the new password, the new salt and the existing cryptograms, and returns the converted cryptograms in the order given. I call it ChangePassword. For each export it removes the old encryption with PasswordDeriveKey and protects the same serialized bytes with the new key. Nothing is serialized anew, so the content inside an export keeps its form, and no handle is loaded for the individual keys. Only the new derived key, and the old one if it has not been derived yet, goes through LoadKey.

I could instead make the Password setter do this work, but a setter has neither the exports to convert nor anywhere to return them. The credential could also remember the previous derived key and try it when an import fails, but then the old password would have to live on for as long as any old export exists, and an import could succeed for a reason the caller does not expect. An explicit operation with the exports passed in keeps ownership with the caller, who presumably stores them.

To derive the new key while the old one is still in force, the derivation has to stop reading the properties directly. I split it so that ValidatePDK hands Password and Salt to a DeriveKey method that takes both as arguments. The PBKDF2 call keeps its 10,000 iterations, its hash and the KeyLength output, because existing exports depend on those settings. An ordinary first use with the same password and salt thus gives the same 32 bytes as now.

The order inside ChangePassword matters most. The new key is derived first, then every export is converted into a local list, and only after that are _password, _salt and _pdk assigned. If the salt is rejected, or the third of five exports fails, the exception leaves before any field changes, and the old exports still open with the same object. The caller gets either a full list or the state it started with. What may remain is a loaded handle for the unused new key. Assigning Password already leaves a handle behind in the same way, and whether the service wants such handles released still has to be checked.

Each opened export is also read back through DeserializeKeyMaterial before it is protected again, with the result thrown away. I expect UnProtect to reject bytes that do not belong to the current key, but that is the service's business. Reading the material back is a second chance to stop on something that is not an exported key, instead of handing back a neat new cryptogram around rubbish. It does not repeat the length check that LoadKey makes on import, so a wrong-sized key would still surface there.

At the end _pdk receives a Lazy whose factory returns the key that is already loaded. Calling Invalidate there would be simpler, but it would run the derivation a second time and load a second handle for the same password and salt. I use the factory form because the Lazy constructor that takes a finished value is missing on older frameworks.

Take an export E made with password "alpha" and salt S1. Under the present lines, assigning "beta" to Password resets the derived key, and importing E then uses the key for "beta" and S1, which is the wrong key. With the new method, ChangePassword("beta", S1, new[] { E }) opens E with the key for "alpha" and S1, and returns a list holding one cryptogram under the key for "beta" and S1. Importing that one gives back the same key material, while E itself needs "alpha" again.

For Salt, suppose the key has been derived with S1 and the caller then assigns S2. Today the getter returns S2 while the next export still uses the key from S1, so a fresh credential set up with the same password and S2 cannot open it. With the setter resetting the key, that export uses S2 and the fresh credential opens it. The price is that exports made before the assignment now need S1 put back or ChangePassword, exactly as with Password. Exports that a program made after such a late assignment also belong to S1. A change to the bytes inside the array still goes unnoticed, since only assignment passes through the setter.

A few edges follow. An empty sequence is a plain change of password and salt, and because PasswordDeriveKey is read only when an export is converted, the old key is never derived for it. The new key is derived at once, though, so the credential must already belong to a service, whereas assigning Password can happen earlier. A null sequence throws ArgumentNullException before any derivation. PasswordProtectionService names the type in an IncludeType attribute, so the type name stays, and Salt keeps its public getter and setter.

Tests should pin down the round trip first: export two keys, change password and salt, import the two results in order, and compare the material. Next comes failure: pass one good export and one damaged one, expect an exception, and check that Password and Salt are unchanged and the good export still imports. A third test assigns Salt after an export and checks that a second credential with the same password and the new salt opens the next one. A last one assigns Password alone and confirms that earlier exports are not converted.

@@ -4,8 +4,11 @@
  * owning service, so the credential must be added to a service before first use.
  * ExportEncryptionKey serializes a handle's material and encrypts it with the derived key.
  * ImportEncryptionKey reverses that and loads the recovered material as a new handle.
+ * ChangePassword moves the credential to a new password and salt and converts cryptograms that
+ * were exported under the old ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 using Common;
@@ -23,6 +26,8 @@
         public
         string Password { 
             get => _password; 
+            // Does not convert cryptograms exported under the previous password; ChangePassword
+            // does.
             set => SetPassword(value);
         }
 
@@ -48,8 +53,15 @@
         string UserName => "password-credential";
 
 
+        /// <summary>
+        /// Salt for the derived key. Assigning it resets the derived key, as assigning Password
+        /// does; changing bytes inside the array does not.
+        /// </summary>
         public
-        byte[] Salt { get; set; }
+        byte[] Salt {
+            get => _salt;
+            set => SetSalt(value);
+        }
 
         public 
         PasswordCredential()
@@ -62,24 +74,34 @@
         void
         Invalidate()
         {
-            // Only the constructor and the Password setter reset this, so a later Salt change
-            // takes effect only if the key has not been derived yet.
+            // Assigning Password or Salt resets this, so the next use derives the key from the
+            // values in effect at that time.
             _pdk = new Lazy<IDatabaseKeyHandle>(ValidatePDK);
         }
 
         IDatabaseKeyHandle
         ValidatePDK()
         {
-            var pkey = Password.ToUTF8();
+            return DeriveKey(Password, Salt);
+        }
+
+        IDatabaseKeyHandle
+        DeriveKey(string password, byte[] salt)
+        {
+            var pkey = password.ToUTF8();
             // PBKDF2 with 10,000 iterations of HMAC-SHA1 yields KeyLength (32) bytes, which
             // LoadKey accepts.
-            using (var item = new Rfc2898DeriveBytes(pkey, Salt, iterations: 10_000, HashAlgorithmName.SHA1))
+            using (var item = new Rfc2898DeriveBytes(pkey, salt, iterations: 10_000, HashAlgorithmName.SHA1))
             {
                 var cloak = Service.LoadKey(item.GetBytes(KeyLength));
                 return cloak;
             }
         }
 
+        /// <summary>
+        /// The cryptogram opens only under the Password and Salt in effect now. Pass it to
+        /// ChangePassword to carry it over to new ones.
+        /// </summary>
         public
         byte[] ExportEncryptionKey(IDatabaseKeyHandle argument)
         {
@@ -108,6 +130,43 @@
             return cloakedkey;
         }
 
+        /// <summary>
+        /// Moves the credential to a new password and salt. Returns the given exports encrypted
+        /// under the new derived key, in the order given. Pass the current Salt to change only
+        /// the password.
+        /// </summary>
+        public
+        IReadOnlyList<byte[]> ChangePassword(string password, byte[] salt, IEnumerable<byte[]> cryptograms)
+        {
+            if (cryptograms == null) throw new ArgumentNullException(nameof(cryptograms));
+
+            // The fields are assigned only after every export has been converted, so an exception
+            // leaves the credential on its old password, salt and derived key.
+            var derived = DeriveKey(password, salt);
+            var converted = new List<byte[]>();
+            foreach (var cryptogram in cryptograms)
+            {
+                converted.Add(ConvertCryptogram(cryptogram, derived));
+            }
+
+            _password = password;
+            _salt = salt;
+            // The new key is already loaded, so keep it instead of deriving it again.
+            _pdk = new Lazy<IDatabaseKeyHandle>(() => derived);
+            return converted;
+        }
+
+        byte[]
+        ConvertCryptogram(byte[] cryptogram, IDatabaseKeyHandle target)
+        {
+            var cleartext = Service.UnProtect(PasswordDeriveKey, cryptogram);
+            // Only a check that the content reads back as key material; the bytes are
+            // protected again as they are.
+            Serialization.ProtectionKeySerializer.DeserializeKeyMaterial(cleartext);
+
+            return Service.Protect(target, cleartext);
+        }
+
         void
         SetPassword(string password)
         {
@@ -115,7 +174,15 @@
             Invalidate();
         }
 
+        void
+        SetSalt(byte[] salt)
+        {
+            _salt = salt;
+            Invalidate();
+        }
+
         string _password;
+        byte[] _salt;
         Lazy<IDatabaseKeyHandle> _pdk;
     }
 }
